Every rejected archive name gets the same vague warning, "Die naam kan niet als bestandsnaam.", which does not say what is wrong. Afterwards the cursor stays wherever it was. Names that Windows reserves, such as con.zip, are accepted. So is a name that matches an existing folder. Both fail only once packing starts. The dialog should say exactly what is wrong and return the user to the name field.

The Inpakken click handler trims the name and rejects it in one step when it is empty or contains any character from Path.GetInvalidFileNameChars. Both cases produce the same warning and then return. For "doos?.zip" the user reads "Die naam kan niet als bestandsnaam." without learning that the question mark is the problem. After the message box closes, focus is not moved to _naam. If the user last used the password fields, the name is not where they are typing. Once the name and the password pass, the handler appends the extension if it is missing and only checks File.Exists(Doel) before closing with OK.

That check misses two cases. The first is a name whose part before the first dot is a Windows device name: CON, PRN, AUX, NUL, COM1 to COM9 or LPT1 to LPT9. "con.zip" contains no invalid character, so the dialog accepts it. Writing it afterwards probably fails, or goes to the device instead of a file. The second is a folder in _map with the same name as Doel. With a folder "Foto.zip", File.Exists is false, so there is no "Vervangen?" question. The dialog closes with OK, and the caller then probably fails when it tries to create a file where a folder already is. Both errors surface far from the dialog. By then the user can no longer simply type another name.

I keep everything inside the existing handler rather than adding a separate validation method. The checks need the trimmed name and, for the folder case, the final Doel after the extension is appended. The name checks come in a fixed order.
- An empty name gets its own prompt.
- A name with invalid characters gets a message that lists the distinct visible offending characters, joined with spaces.
- If only control characters are at fault, the message mentions invisible characters, so no unprintable text appears in the box.
- A reserved base name is named back to the user in the case they typed.

Every name failure focuses _naam and selects its text, so typing replaces it at once. The folder check sits right after the extension is appended and before the File.Exists question. Placed there, it tests the same Doel that would be written. It uses the same warning box and the same focus handling.

Edge cases I consider:
- The reserved-name test takes the text before the first dot and trims trailing spaces, so "con.tar.gz" and "CON .zip" are caught.
- "console.zip" and "com10.zip" pass, because the COM and LPT test requires exactly four characters ending in 1 to 9.
- The LINQ calls rely on the implicit usings the project probably has, since the file already uses Path and File without an import.
- The "Vervangen?" question with No as the default stays as it is.
- Callers still read Doel, Formaat and the rest only after an OK result, so nothing changes for them.

Tests should cover these cases:
- "" gives "Typ een naam voor het archief.".
- "doos?.zip" gives "Deze tekens mogen niet in een bestandsnaam: ?".
- "a<b>.zip" lists "< >".
- "nul.zip" is refused with a message naming "nul".
- An existing folder "Foto.zip" in _map keeps the dialog open with the folder message, where today it closes with OK.
- An ordinary existing file still gets the replace question.

@@ -111,8 +111,24 @@
         ok.Click += (_, _) =>
         {
             var naam = _naam.Text.Trim();
-            if (naam == "" || naam.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            { MessageBox.Show(this, "Die naam kan niet als bestandsnaam.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // Say exactly what is wrong with the name, and put the cursor back in the name field.
+            string? naamFout = null;
+            var basis = naam.Split('.')[0].TrimEnd();
+            var hoofd = basis.ToUpperInvariant();
+            if (naam == "") naamFout = "Typ een naam voor het archief.";
+            else if (naam.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                var tekens = string.Join(" ", naam.Where(c => !char.IsControl(c) && Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0).Distinct());
+                naamFout = tekens == "" ? "De naam bevat onzichtbare tekens die niet in een bestandsnaam mogen." : $"Deze tekens mogen niet in een bestandsnaam: {tekens}";
+            }
+            else if (hoofd is "CON" or "PRN" or "AUX" or "NUL" || (hoofd.Length == 4 && (hoofd.StartsWith("COM") || hoofd.StartsWith("LPT")) && hoofd[3] is >= '1' and <= '9'))
+                naamFout = $"{basis} is een naam die Windows zelf gebruikt. Kies een andere naam.";
+            if (naamFout != null)
+            {
+                MessageBox.Show(this, naamFout, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _naam.Focus(); _naam.SelectAll();
+                return;
+            }
             // Het wachtwoord nakijken voordat er ingepakt wordt.
             var ww = Wachtwoord;
             if (ww != null)
@@ -130,6 +146,13 @@
             }
             // Adding the extension changes _naam, so Doel below already includes it.
             if (!naam.EndsWith(Inpakken.Extensie(Formaat), StringComparison.OrdinalIgnoreCase)) _naam.Text = naam + Inpakken.Extensie(Formaat);
+            // A folder with that name cannot be replaced by the archive, so ask for another name.
+            if (Directory.Exists(Doel))
+            {
+                MessageBox.Show(this, $"In {_map} staat al een map die {Path.GetFileName(Doel)} heet. Kies een andere naam.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _naam.Focus(); _naam.SelectAll();
+                return;
+            }
             // The default button is No, so pressing Enter here keeps the existing file and leaves
             // the dialog open.
             if (File.Exists(Doel) && MessageBox.Show(this, $"{Path.GetFileName(Doel)} bestaat al. Vervangen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
